Both hardware upgrade operations always aim for the newest version the catalog offers. The installed catalog is often ahead of the firmware running on the real device, so an upgraded project can end up configured for a version the plant does not have. Callers should be able to state the highest firmware version they accept, in either operation, and get the best match up to it. A limit given as major and minor only, such as 4.5, should also cover 4.5.2. When nothing is upgraded under a limit, the log should mention that limit. Calls without a limit must behave exactly as today.

Both public methods, UpgradeHardwareFirmwareAndDeviceVersion and UpgradeHardwareFirmwareOnly, take a DeviceItem and nothing else. The caller decides which item is upgraded but has no say in how far. Whatever HardwareCatalog.Find returns is handed straight to the selection, so the target depends only on which catalog is installed on the machine that runs the program.

That matters because the catalog describes what the engineering software supports, not what is mounted in a cabinet. If the catalog knows version 4.6 and the device is only approved for 4.5, the useful result is 4.5. Today the only choices are to accept the newest version or not to call the upgrade at all. A ceiling supplied by the caller closes that gap.

The two variants find candidates differently. One passes newCatalogPath to Find and gives the result to GetMaxDeviceVersionEntry; the other searches with OrderNumberWithSpaces and, as the comment after the search says, starts from version 0.0 and lets only higher versions win. The ceiling has to mean the same thing in both, so I want a single place that applies it. The natural point is right after each Find, before any entry competes with another.

The order is important. If I only checked the winner against the ceiling afterwards, a version that is too new would win and then be rejected, and a perfectly good lower version would never be considered. With V4.4, V4.5 and V4.6 in the catalog and a limit of 4.5, a late check would reject V4.6 and leave the item alone, although V4.5 is what the caller wants. Filtering first makes the highest permitted entry the winner. It also leaves the selection itself untouched, including the rule that the greatest order number comes before the highest version.

Take the folder search with entries A V4.5, B V4.4 and B V4.6, where A sorts before B. Under the present lines GetMaxDeviceVersionEntry receives all three and, by its documented rule, chooses B V4.6. With a limit of 4.5, FilterByMaxVersion passes on A V4.5 and B V4.4, and the same rule chooses B V4.4. That is a consequence of order number ranking first, and I keep it: the limit narrows the candidates and does not change what counts as the better device. An item that currently sits on A at 4.4 would therefore probably stay where it is.

For the search by order number, suppose the catalog returns V4.4, V4.5, V4.5.2 and V4.6. Today all four go on to the version search and V4.6 is the highest. With a limit of 4.5 the list becomes V4.4, V4.5 and V4.5.2, so V4.5.2 is the best candidate. With a limit of 4.5.0 the list becomes V4.4 and V4.5, and V4.5 is the best one.

Those two limits differ because I do not use the plain comparison of System.Version for the ceiling. In that ordering a missing build number counts as -1, so 4.5.2 is greater than 4.5, and even 4.5.0 is greater than 4.5. Someone who says "up to 4.5" would lose entries that belong to that release. IsWithinLimit therefore compares major and minor first and looks at build and revision only if the limit states them. A catalog version of 4.5 against a limit of 4.5.0 still passes, since its build of -1 is below 0.

Entries without a version, or with one that does not parse, need a decision. When a limit is given I leave them out, because nothing shows that they respect it. I use TryParse there so that a single odd entry in a folder does not abort an upgrade that has valid candidates. Without a limit the filter returns the very list it was given, so no entry is examined earlier than before and the selection sees exactly the same input.

The parameter is an optional Version? with a default of null. The Hmi, Plc and Project code calls both methods with just the device item, and those calls still compile and mean the same. I prefer this to a second pair of public methods, which would double the surface for one value. Taking a Version rather than a string also keeps the question of a leading "V" on the catalog side, where it already belongs.

The limit must not turn into a way of downgrading. I add no path that changes the type; I only hand fewer candidates to the decision that follows. That decision probably still demands a version above the item's own firmware, so an item at 4.6 with a limit of 4.5 should simply stay as it is. I still have to check that an empty candidate list is harmless in both variants. GetMaxDeviceVersionEntry documents null for the case where no entry has a version, which suggests it is expected there.

The log text needs a small adjustment. Both variants report "was already up-to-date." when nothing happens, and under a ceiling that would be misleading, since a newer version may well exist. DescribeLimit supplies " for the firmware limit 4.5" before the full stop when a limit is set and an empty string otherwise, so the sentence is unchanged for existing calls.

A test should pin the boundary first: with a limit of 4.5, versions 4.4, 4.5 and 4.5.2 pass and 4.6 and 5.0 do not; with a limit of 4.5.1, version 4.5.2 is out. It should then confirm that a lower permitted version is chosen when the newest is above the ceiling, in both methods, and that an entry with an unreadable version is ignored under a limit. Finally, a call with only the device item should select the same entry and log the same sentence as now.

@@ -43,8 +43,12 @@
         /// <summary>
         /// Does nothing when the type identifier is null, the item is a GSD device, no portal is
         /// found, or the current type identifier has no catalog entry.
-        /// </summary>
-        public void UpgradeHardwareFirmwareAndDeviceVersion(DeviceItem deviceItemToUpgrade)
+        /// When maxFirmwareVersion is given, catalog entries above it are not considered, so an
+        /// order number that is only offered in higher versions cannot be chosen. Parts the limit
+        /// leaves open are not restricted: 4.5 also admits 4.5.2. Without it the whole folder is
+        /// considered.
+        /// </summary>
+        public void UpgradeHardwareFirmwareAndDeviceVersion(DeviceItem deviceItemToUpgrade, Version? maxFirmwareVersion = null)
         {
             DeviceItem deviceItem = deviceItemToUpgrade;
 
@@ -83,7 +87,9 @@
                         {
                             newCatalogPath = catalogPath.Substring(0, catalogPath.LastIndexOf("\\"));
                         }
-                        var entries = tia.HardwareCatalog.Find(newCatalogPath);
+                        // The limit is applied before the selection, so that a lower permitted
+                        // version can still win when the newest one is above the limit.
+                        var entries = FilterByMaxVersion(tia.HardwareCatalog.Find(newCatalogPath), maxFirmwareVersion);
                         // Picks the entry with the greatest order number, then the highest version
                         // for that order number.
                         var maxCatalogEntry = GetMaxDeviceVersionEntry(entries);
@@ -98,7 +104,7 @@
                         }
                         else
                         {
-                            _log.Info("Device '" + deviceItem.Name + "' with type identifier '" + deviceItem.TypeIdentifier + "' was already up-to-date.");
+                            _log.Info("Device '" + deviceItem.Name + "' with type identifier '" + deviceItem.TypeIdentifier + "' was already up-to-date" + DescribeLimit(maxFirmwareVersion) + ".");
                         }
                     }
                 }
@@ -116,8 +122,11 @@
         /// Candidates come from a catalog search on the value from OrderNumberWithSpaces rather
         /// than on a catalog folder. A missing normalized type identifier is only logged as an
         /// error and does not stop the upgrade.
-        /// </summary>
-        public void UpgradeHardwareFirmwareOnly(DeviceItem deviceItemToUpgrade)
+        /// When maxFirmwareVersion is given, the highest version that does not exceed it is used
+        /// instead of the highest one in the catalog. Parts the limit leaves open are not
+        /// restricted: 4.5 also admits 4.5.2.
+        /// </summary>
+        public void UpgradeHardwareFirmwareOnly(DeviceItem deviceItemToUpgrade, Version? maxFirmwareVersion = null)
         {
             DeviceItem deviceItem = deviceItemToUpgrade;
             StringBuilder logSb = new StringBuilder();
@@ -138,7 +147,9 @@
                         {
                             _log.Error("type identifier normalized not available");
                         }
-                        var newDeviceItemCatalogEntries = tia.HardwareCatalog.Find(deviceItem.OrderNumberWithSpaces());
+                        // Entries above the limit are removed first, so the search below finds
+                        // the highest permitted version.
+                        var newDeviceItemCatalogEntries = FilterByMaxVersion(tia.HardwareCatalog.Find(deviceItem.OrderNumberWithSpaces()), maxFirmwareVersion);
                         // The search starts at version 0.0, so only entries with a non-empty
                         // version above 0.0 can win. When versions are equal, the first entry
                         // found is kept because the test uses <=.
@@ -164,7 +175,7 @@
                         }
                         else
                         {
-                            logSb.AppendLine("Device '" + deviceItem.Name + "' with type identifier '" + deviceItem.TypeIdentifier + "' was already up-to-date.");
+                            logSb.AppendLine("Device '" + deviceItem.Name + "' with type identifier '" + deviceItem.TypeIdentifier + "' was already up-to-date" + DescribeLimit(maxFirmwareVersion) + ".");
                             logSb.AppendLine();
                         }
                         // The result lines collected in logSb are written as a single Info entry.
@@ -192,6 +203,64 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries whose version does not exceed the limit, or the given list itself
+        /// when there is no limit. With a limit, entries whose version is missing or cannot be
+        /// parsed are left out, because nothing shows that they respect it.
+        /// </summary>
+        private IList<CatalogEntry> FilterByMaxVersion(IList<CatalogEntry> entries, Version? maxFirmwareVersion)
+        {
+            if (maxFirmwareVersion == null)
+            {
+                return entries;
+            }
+
+            var permittedEntries = new List<CatalogEntry>();
+            foreach (CatalogEntry entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Version) || !Version.TryParse(entry.Version.Replace("V", ""), out var version))
+                {
+                    continue;
+                }
+                if (IsWithinLimit(version, maxFirmwareVersion))
+                {
+                    permittedEntries.Add(entry);
+                }
+            }
+
+            return permittedEntries;
+        }
+
+        /// <summary>
+        /// Compares only the parts that the limit states. A plain Version comparison would treat
+        /// 4.5.0 and 4.5.2 as greater than 4.5 and reject them.
+        /// </summary>
+        private static bool IsWithinLimit(Version version, Version limit)
+        {
+            if (version.Major != limit.Major)
+                return version.Major < limit.Major;
+
+            if (version.Minor != limit.Minor)
+                return version.Minor < limit.Minor;
+
+            // Build and Revision are -1 when they are not stated.
+            if (limit.Build < 0)
+                return true;
+
+            if (version.Build != limit.Build)
+                return version.Build < limit.Build;
+
+            return limit.Revision < 0 || version.Revision <= limit.Revision;
+        }
+
+        /// <summary>
+        /// Log text naming the limit, empty when there is none.
+        /// </summary>
+        private static string DescribeLimit(Version? maxFirmwareVersion)
+        {
+            return maxFirmwareVersion == null ? "" : " for the firmware limit " + maxFirmwareVersion;
         }
 
         /// <summary>
